The italic, underline and strikeout settings of a logical font can only be read and written as raw bytes. Code that just wants to know whether a font is italic has to compare a byte itself, and it is easy to test for 0x01 and miss other non-zero values, which are stored as assigned. Let callers read and switch each of the three styles as a plain true/false value. Any non-zero byte should read as on; switching a style on should store 0x01, and switching it off 0x00. The existing byte properties must keep working exactly as they do now.

`Italic`, `Underline` and `Strikeout` are typed as `byte`, because the record format describes each as an 8-bit unsigned integer that is 0x01 for on and 0x00 for off. That suits code that moves the record fields around, but it is awkward for code that asks a yes/no question. Such code has to turn the byte into a condition itself, and code that sets a style has to know the magic value 0x01.

The awkwardness becomes a trap because the setters store whatever they are given. The comment in the `Italic` setter says so: values other than 0x00 and 0x01 are kept as assigned. A caller who reads the documentation literally and writes a comparison with 0x01 treats a font whose byte is 0xFF as upright, while a caller who compares with zero treats the same font as italic. Nothing in the class settles which reading is right, so each caller is left to decide.

I want to settle it here with three boolean properties, `IsItalic`, `IsUnderline` and `IsStrikeout`, each beside its byte property. The getter returns true for any non-zero byte. That is the usual meaning of a byte-sized flag in native structures, and it is the safer reading of odd input: a producer that writes 0xFF into an italic field almost certainly means italic. The setter writes 0x01 or 0x00, the two values the documentation defines, so code that goes through the new properties never produces an unusual byte.

Two alternatives are tempting and I reject both. Changing the existing properties to `bool` would break callers: any code that assigns bytes would stop compiling. Normalising inside the byte setters would keep the signatures but change what is stored, so 0xFF would read back as 0x01. The class deliberately keeps the raw value, and a file that is read and then written again probably relies on that.

Two inputs show the difference. With `Italic = 0xFF`, the present code reads back 0xFF, and a caller testing for 0x01 gets false. With the new property, `Italic` still reads back 0xFF and `IsItalic` is true. For the other direction, turning underline on today means assigning `Underline = 0x01` by hand, whereas `IsUnderline = true` stores the same 0x01 and `IsUnderline = false` stores 0x00.

One edge case deserves a deliberate decision. If `Strikeout` holds 0x80 and somebody sets `IsStrikeout = true`, the byte becomes 0x01, although the style was already on. I could leave a non-zero byte alone in that case, but then the stored result would depend on earlier state, which is harder to explain than a setter that always writes the same value. A caller who cares about the exact byte still has the byte property. Reading through the boolean property changes nothing in the stored value.

The new properties hold no state of their own; each works directly on the existing field. The two views therefore cannot drift apart, and the field-by-field copy in `EmfLogFontEx` needs no new line, because copying the byte also carries the boolean answer. The value 0x01 becomes a private constant named `StyleOn`, so that all three setters share it. The off branch needs a `byte` cast or a literal that converts to `byte`, and I write the cast out so that the type of the conditional expression is obvious.

Tests should pin down the mapping for each of the three styles: byte 0x00 reads as false, while 0x01 and 0xFF read as true. Setting true should leave 0x01 in the byte property, also when it held 0x80 before, and setting false should leave 0x00. A further check should assign 0xFF through `Italic` and confirm that it still reads back as 0xFF. It is also worth setting one style and asserting that the other two stay off, since three near-identical properties invite a copy-and-paste slip on the wrong field.

@@ -11,6 +11,11 @@
     public class EmfLogFont
         : EmfObject
     {
+        /// <summary>
+        /// The byte value that switches an italic, underline or strikeout style on.
+        /// </summary>
+        private const byte StyleOn = 0x01;
+
         /// <summary>
         /// Height of the font's character cell or character.
         /// </summary>
@@ -208,6 +213,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the font is italic. Any non-zero <see cref="Italic"/> byte reads as true; setting stores 0x01 or 0x00.
+        /// </summary>
+        public bool IsItalic
+        {
+            get
+            {
+                return this.italic != 0x00;
+            }
+
+            set
+            {
+                this.italic = value ? StyleOn : (byte)0x00;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="byte"/>, an 8-bit unsigned integer that specifies an underline font if set to 0x01; otherwise, it is set to 0x00.
         /// </summary>
         public byte Underline
@@ -224,6 +245,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the font is underlined. Any non-zero <see cref="Underline"/> byte reads as true; setting stores 0x01 or 0x00.
+        /// </summary>
+        public bool IsUnderline
+        {
+            get
+            {
+                return this.underline != 0x00;
+            }
+
+            set
+            {
+                this.underline = value ? StyleOn : (byte)0x00;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="byte"/>, an 8-bit unsigned integer that specifies a strikeout font if set to 0x01; otherwise, it is set to 0x00.
         /// </summary>
         public byte Strikeout
@@ -236,6 +273,22 @@
             set
             {
                 this.strikeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the font is struck out. Any non-zero <see cref="Strikeout"/> byte reads as true; setting stores 0x01 or 0x00.
+        /// </summary>
+        public bool IsStrikeout
+        {
+            get
+            {
+                return this.strikeout != 0x00;
+            }
+
+            set
+            {
+                this.strikeout = value ? StyleOn : (byte)0x00;
             }
         }
 
